Client portal detail records can only be read one uid at a time. The class can already run the detail query for many rows, but callers cannot reach it, and it never reports how many records match. Anyone who needs detail fields for a screen of records has to list them first and then look each one up.

Callers should be able to read a filtered, paged set of detail records with the total filled in, just as the list read does. The list read and the lookup by uid must return what they return today, and the uid lookup must not gain an extra query.

The class reads the same kind of row with two different sets of fields. The public list read takes its fields from GetModelMap, and a private method takes them from GetModelMap_ForDetail. The only way to the second one is the lookup by uid, which builds a fresh Paging with a single filter and keeps the first row. A caller who wants detail fields for thirty records therefore has to make thirty lookups, although the private method already accepts any Paging and returns a list.

Making that method public is not enough by itself. Its own comment says it follows the same steps as the list query, but with the detail model map and no total-count query. It ends by returning tableList straight after processCalcField and never touches paging.totalRecordCount. A caller who pages through detail rows would get a page and no idea how many pages there are, which is half a feature.

The missing count and the hidden method share a cause: the detail read is a second copy of the query steps rather than a use of the first. The copy has its own validation, select, from clause, restrictions, calc filter and paging calls, and the count was simply left out of it. Adding the count to the copy would close the gap today, but it would leave two long bodies in which a change to filtering or access limits has to be made twice.

So I want one private method, QueryClientPortalRows, that holds the steps once. It needs to know two things: which model map to use and whether a total is wanted. The existing list body becomes that method, since it already has the optional count at the end, and the detail body goes away. The list read, the detail read and the uid lookup each become a caller of it.

I considered passing the model map in as a parameter, which would remove one of the flags. Each map is only ever held in a var here, so I would have to spell out a type this code never names. A forDetail flag that picks between GetModelMap_ForDetail and GetModelMap inside the shared method keeps that detail in one place. The conditional does need both methods to return compatible types. They probably return the same one, because both results go to the same ValidatePagingInput and SelectGenerateWithPaging calls, but the build has to confirm it.

Two booleans side by side are easy to swap, so every call names them: forDetail and withCount. An enum for the field set would read a little better, but with three calls, all inside this class, named arguments are clear enough and add no extra type.

The uid lookup is why withCount exists at all. If the lookup went through the public detail read, its Paging would never be null, so each lookup would run a scalar query for a number nobody asked for. It could also change what the caller sees: the lookup copies jsrs.paging into the caller's response, and if validation places the Paging object there, which I would have to check, a total would start to appear in it. Calling the shared method with withCount false avoids both.

The count has an ordering trap. GetRecordCount changes selStmt in place into a count query, so the page SQL has to be read and run first. I move the count into a small method, SetTotalRecordCount, whose comment states that rule, and call it as the last step before the rows are returned. It takes the query object, the statement and the paging, and it makes the same GetRecordCount and ScalarQueryAbacusDB calls as now with the same paramList.

Take a uid lookup for the value A1 that matches one row. Under the present lines the private detail method runs one row query, returns a list of one, and FirstOrDefault gives that dictionary. Under the new lines the lookup calls QueryClientPortalRows with forDetail true and withCount false, so the detail map is chosen, the count is skipped, and the same dictionary comes back. If nothing matches, the list is empty and the result is null, both before and after.

Now take a Paging whose filter matches 45 records, read with detail fields. Today no outside caller can ask for that, and the private method would leave totalRecordCount at whatever it held before. With the new lines GetMatterToContactxRefClientPortalViewModelDetail returns the requested page of detail rows, and totalRecordCount becomes the value of the count query, which should be 45. The same Paging given to the list read sets the total as it does now, because withCount is true there and paging is not null.

Null paging needs care, since the list read accepts it today as far as the count is concerned: the present condition skips the count and the rows are returned. The new condition is withCount && paging != null, so the list read still skips it, and the detail read behaves the same way. Failures also keep their shape. A paging check that fails still throws MissingFieldException, now from the shared method, so the detail read asks its callers for the same handling as the list read.

Existing callers need nothing. The delta code holds the concrete class and calls the list read with null for the response, so that signature stays as it is and the null is passed on untouched. The REST controller holds the class through its interface, so it cannot reach the detail read until the interface declares it. I leave that as a separate step, because any other implementation of the interface would have to follow. The detail method keeps its name and parameters and only becomes public, so declaring it later is a single line.

Some comments have to follow the code. The remark about no total-count query is false once the detail read fills the total, and it goes away with the duplicate body. The summaries of both list-style reads should say when the total is set, and the summary of the uid lookup should say that it takes none. A short summary on the class makes it plain that list and detail rows share one query and differ only in their fields.

Tests should pin the differences between the three reads. For one filter and one page, the list and detail reads should return the same uids in the same order, provided both maps expose uid, and should set the same total. A user restricted to an office should get the same set of records from both. The uid lookup should return the same dictionary as before, give null for an unknown uid, and issue no scalar query. The list read with null paging and a null response is worth a case of its own, since it passes through the new condition.

@@ -17,18 +17,45 @@
 
 namespace LorraTia.Domain.MatterToContactxRef.Service {
 
+    /// <summary>
+    /// Reads MatterToContactxRef rows for the client portal.
+    /// Rows come back with the fields of either the list model map or the detail model map.
+    /// Both go through the same query, so filters, access limits and paging behave the same
+    /// whichever set of fields is asked for.
+    /// </summary>
     public class ManageMatterToContactxRefClientPortalViewModel : IManageMatterToContactxRefClientPortalViewModel {
         IManageUserViewModels manageUserViewModels = new ManageUserViewModels();
         IValidatePaging validatePaging = new ValidatePaging();
 
         /// <summary>
-        /// Will return multiple rows from the databse
+        /// Will return multiple rows from the database using the list view model.
+        /// When paging is supplied, paging.totalRecordCount is set to the number of matching rows.
+        /// With null paging no count is taken and the whole list is returned.
         /// </summary>
         /// <param name="uvm">The UserVeiwModel supplied by the API consumer / caller</param>
         /// <param name="paging">The paging model.  This method uses paging.filters</param>
         /// <param name="jsr">The API return passed back to the consumer, with records and the error message</param>
         /// <returns></returns>
         public List<Dictionary<string, string>> GetMatterToContactxRefClientPortalViewModel(UserViewModel uvm, Paging paging, JSResponse<List<Dictionary<string, string>>> jsr) {
+            return QueryClientPortalRows(uvm, paging, jsr, forDetail: false, withCount: true);
+        }
+
+        /// <summary>
+        /// Builds and runs the client portal query.  Every read in this class goes through here, so
+        /// the list and the detail rows only differ in the fields they carry.
+        /// </summary>
+        /// <param name="uvm">The UserVeiwModel supplied by the API consumer / caller</param>
+        /// <param name="paging">The paging model, with the filters to apply</param>
+        /// <param name="jsr">The API return passed back to the consumer, with records and the error message</param>
+        /// <param name="forDetail">True for the fields of the detail model map, false for those of the list model map</param>
+        /// <param name="withCount">True to set paging.totalRecordCount, which costs a second query</param>
+        /// <returns></returns>
+        private List<Dictionary<string, string>> QueryClientPortalRows(
+            UserViewModel uvm,
+            Paging paging,
+            JSResponse<List<Dictionary<string, string>>> jsr,
+            bool forDetail,
+            bool withCount) {
             // Domain         <<== viewmodel        <<== SelectStmt == Query >> rows of datatable
             //   \   DataLayer <<== DAL.SelectStmt  <<== SelectGenerate      
             //   \ 
@@ -38,7 +65,9 @@
             // database.
             var ci = manageUserViewModels.getUserConnectionInfo(uvm);
             // The view model to acess the database's tables and fields
-            var viewSql = Model.MatterToContactxRefClientPortalViewModelMap.GetModelMap();
+            var viewSql = forDetail
+                ? Model.MatterToContactxRefClientPortalViewModelMap.GetModelMap_ForDetail()
+                : Model.MatterToContactxRefClientPortalViewModelMap.GetModelMap();
 
             // A failed paging check throws MissingFieldException after it fills jsr, so callers
             // must catch it and still read jsr for the details.
@@ -75,15 +104,9 @@
             // come back.
             processCalcField(uvm, tableList);
 
-            // rely on .net lib to fill in paging values
-            if (paging != null) {
-                // execute the sql to get a return count
-                SelectGenerateWithPaging.GetRecordCount(selStmt);
-                // GetRecordCount changes selStmt in place into a count query, so the page query
-                // must be read from selStmt first, as it is above.
-                var count = sqlData.ScalarQueryAbacusDB<int>(selStmt.GetSQL(), selStmt.paramList);
-                // With null paging no count is taken and the whole list is returned.
-                paging.totalRecordCount = count;
+            // The count comes last, because it turns selStmt into a count query.
+            if (withCount && paging != null) {
+                SetTotalRecordCount(sqlData, selStmt, paging);
             }
 
             return tableList;
@@ -93,6 +116,7 @@
         /// <summary>
         /// Helper method to get the data from the database and return it to the calling method.
         /// Uid is part of a uniqueness constraint, so it should only return one record
+        /// and no total count is taken.
         /// </summary>
         /// <param name="uvm">The UserVeiwModel supplied by the API consumer / caller</param>
         /// <param name="uid">The value for the unique identifier</param>
@@ -122,7 +146,7 @@
             JSResponse<List<Dictionary<string, string>>> jsrs = new JSResponse<List<Dictionary<string, string>>>();
             // Returns null when no row matches or the access limits hide the record; if more than
             // one row matches, only the first is kept.
-            Dictionary<string, string> cu = GetMatterToContactxRefClientPortalViewModelDetail(uvm, pg, jsrs).FirstOrDefault();
+            Dictionary<string, string> cu = QueryClientPortalRows(uvm, pg, jsrs, forDetail: true, withCount: false).FirstOrDefault();
 
             jsr.error = jsrs.error;
             jsr.paging = jsrs.paging;
@@ -134,52 +158,30 @@
 
 
         /// <summary>
-        /// Will return multiple rows from the database using the detail view model
+        /// Will return multiple rows from the database using the detail view model.
+        /// Filters, access limits and paging work as they do for the list view model, and
+        /// paging.totalRecordCount is set in the same way when paging is supplied.
         /// </summary>
         /// <param name="uvm">The UserVeiwModel supplied by the API consumer / caller</param>
         /// <param name="paging">The paging model.  This method uses paging.filters</param>
         /// <param name="jsr">The API return passed back to the consumer, with records and the error message</param>
         /// <returns></returns>
-        private List<Dictionary<string, string>> GetMatterToContactxRefClientPortalViewModelDetail(UserViewModel uvm, Paging paging, JSResponse<List<Dictionary<string, string>>> jsr) {
-            // Domain         <<== viewmodel        <<== SelectStmt == Query >> rows of datatable
-            //   \   DataLayer <<== DAL.SelectStmt  <<== SelectGenerate      
-            //   \ 
+        public List<Dictionary<string, string>> GetMatterToContactxRefClientPortalViewModelDetail(UserViewModel uvm, Paging paging, JSResponse<List<Dictionary<string, string>>> jsr) {
+            return QueryClientPortalRows(uvm, paging, jsr, forDetail: true, withCount: true);
+        }
 
-            SelectStmt selStmt = new SelectStmt();
-            // Same steps as the list query, but with the detail model map and no total-count
-            // query.
-            var ci = manageUserViewModels.getUserConnectionInfo(uvm);
-            // The view model to acess the database's tables and fields
-            var viewSql = Model.MatterToContactxRefClientPortalViewModelMap.GetModelMap_ForDetail();
-
-            if (!validatePaging.ValidatePagingInput(uvm, viewSql, paging, jsr)) {
-                throw new MissingFieldException();
-            }
-
-            // Generate select with explicitly named fields instead of * in case the database changes.
-            SelectGenerateWithPaging.GenerateSelect(selStmt, viewSql);
-
-            // Generate select with explicitly named fields for calc fields.
-            SelectGenerateWithPaging.GenerateSelectForUserDefinedFields(selStmt, viewSql, paging, jsr, ci);
-
-            // Generate the from clause by searching for field.table
-            SelectGenerateWithPaging.GenerateFrom(selStmt, viewSql);
-
-            // When restricting via an office, only return records for the libary high limit access referenced within   
-            DomainCommon.CreateRestrictions(uvm, viewSql, selStmt, "pk");
-
-            // Handle filtering on calc fields
-            SelectStmt selCalcStmt = MatterToContactxRefModelMap.processFiltersOnCalcFields(uvm, paging);
-
-            // Generate everything that precedes the select 
-            SelectGenerateWithPaging.GeneratePaging(selStmt, viewSql, selCalcStmt, paging);
-
-            // query to get the data
-            var sqlData = new LorraTia.DataAccessLayer.Query.Common(ci);
-            var sqlSelect = selStmt.GetSQL();
-            List<Dictionary<string, string>> tableList = sqlData.QueryAbacusDB(sqlSelect, selStmt.paramList);
-            processCalcField(uvm, tableList);
-            return tableList;
+        /// <summary>
+        /// Sets paging.totalRecordCount to the number of matching rows.
+        /// GetRecordCount changes selStmt in place into a count query, so the page query must be
+        /// read from selStmt before this method is called.
+        /// </summary>
+        /// <param name="sqlData">The query object for the user's database</param>
+        /// <param name="selStmt">The statement that produced the page; it is a count query afterwards</param>
+        /// <param name="paging">The paging model that receives the count</param>
+        private void SetTotalRecordCount(LorraTia.DataAccessLayer.Query.Common sqlData, SelectStmt selStmt, Paging paging) {
+            SelectGenerateWithPaging.GetRecordCount(selStmt);
+            // execute the sql to get a return count
+            paging.totalRecordCount = sqlData.ScalarQueryAbacusDB<int>(selStmt.GetSQL(), selStmt.paramList);
         }
 
         /// <summary>
